When the object behind tracked_item or tracked_bv is not of the expected type, reading Tracked_item or Tracked_bv on an appearance path root fails with the runtime's stock InvalidCastException. That message can name the two types, but not which property was read or which root it was read from, so a log covering many roots does not identify the bad data. The failure should state the property, the root's uid, the type found and the type expected. The exception type must stay InvalidCastException, only its text changes, and valid or null references must read as they do today.

Both reference accessors on the root do the same thing: they fetch a property by name, take its ModelObjectValue and cast it straight to the strong type, Item in one case and PSBOMView in the other. The existing comment already admits that the cast throws InvalidCastException when the tracked object is something else. So the failure is known and accepted; what is missing is any help in tracing it back to the data.

The cause is that the exception comes from the cast itself. The runtime knows the type of the object and the target type, and nothing more. It has no idea that the value came from tracked_item, or that this particular root carried it. A stack trace may lead to the accessor, but it never yields the uid, and the uid is what someone needs to look up the offending root on the server.

I want to keep the exception type. Code that guards these reads probably catches InvalidCastException, and the comment effectively promises it. Returning null for a mismatch would be worse, because it would make a wrongly typed reference look like an absent one. Writing a trace message and then letting the plain cast throw would split one failure over two records, and whoever catches the exception would still hold the poor half. Putting the facts into the exception's own message means they travel wherever the exception is logged.

The two casts share one rule, so I put the check in a single private generic method that takes the property name and the value, and let both accessors go through it. The value parameter is a plain object, which keeps the method independent of the declared type of ModelObjectValue, and the class constraint on T limits it to reference types, which is all it is meant for. For the uid, the constructor receives it and only passes it to the base. The base probably exposes it in some form, but a read-only copy taken in the constructor is enough for the message and costs one reference per root.

Take a root built with uid "abc" whose tracked_item refers to a PSBOMView. Under the present lines the cast fails with the runtime's wording, which speaks of the two types at most. Under the new lines the same read throws InvalidCastException saying that property "tracked_item" of appearance path root "abc" holds a PSBOMView and that Item was expected, both given by full type name. If the same root's tracked_bv refers to a proper PSBOMView, the check passes and the same object comes back as before.

Null needs care. Casting a null reference succeeds today and gives null, so a root without a tracked BOM view simply returns null from Tracked_bv. A bare type test would reject null, since null is not an instance of anything, so the method accepts null explicitly before testing the type. Subclasses of Item or PSBOMView pass the type test just as they pass the cast. The constructor documents that it validates nothing, and I leave that alone: a null uid shows up as an empty pair of quotes in the message and does not cause a second failure.

GetProperty is still called first, with the same names, so whatever it raises for a property that cannot be read surfaces unchanged and never reaches the new check. All_pathnodes returns its array without any cast, so it has no such failure to describe and stays as it is. MEAppearancePathNode hands out this class through its Path_root accessor, and nothing in the public signatures it relies on moves.

Tests should pin down four things for each of the two accessors: a correctly typed object is returned as the same instance, a null reference gives null, a wrongly typed object raises InvalidCastException, and that exception's message contains the property name and the uid passed to the constructor. Checking for those fragments is better than comparing the whole sentence, which leaves the wording free to improve later. The comments beside the casts also have to change, since the plain cast they describe is no longer there.

@@ -10,6 +10,11 @@
     public class MEAppearancePathRoot : POM_object
     {
         /// <summary>
+        /// The uid this root was created with, kept to identify it in error messages.
+        /// </summary>
+        private readonly String rootUid;
+
+        /// <summary>
         /// This is a normal constructor. No validation is done in this constructor.
         /// The caller must provide a valid type and uid.
         /// </summary>
@@ -17,17 +22,21 @@
         /// <param name="uid"></param>
         public MEAppearancePathRoot(SoaType type, String uid) : base(type, uid)
         {
+            rootUid = uid;
         }
         /// <summary>
         /// This is an access method for the PROP "tracked_item".
         /// the tracked item of this root.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The tracked object is not an Item. The message names the property and this root.
+        /// </exception>
         public Item Tracked_item
         {
             get
             {
-                // The cast throws InvalidCastException if the tracked object is not an Item.
-                return (Item) GetProperty("tracked_item").ModelObjectValue;
+                // Throws InvalidCastException if the tracked object is not an Item.
+                return CastTracked<Item>("tracked_item", GetProperty("tracked_item").ModelObjectValue);
             }
         }
         /// <summary>
@@ -46,12 +55,15 @@
         /// This is an access method for the PROP "tracked_bv".
         /// the tracked BOM view of this root.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The tracked object is not a PSBOMView. The message names the property and this root.
+        /// </exception>
         public PSBOMView Tracked_bv
         {
             get
             {
-                // Same cast rule, here for PSBOMView.
-                return (PSBOMView) GetProperty("tracked_bv").ModelObjectValue;
+                // Same rule as for Tracked_item, here for PSBOMView.
+                return CastTracked<PSBOMView>("tracked_bv", GetProperty("tracked_bv").ModelObjectValue);
             }
         }
         /// <summary>
@@ -67,5 +79,23 @@
                 return GetProperty("all_pathnodes").ModelObjectArrayValue;
             }
         }
+        /// <summary>
+        /// Casts the object behind a reference property of this root to its strong type.
+        /// A null reference stays null, as with a plain cast.
+        /// </summary>
+        /// <param name="propertyName">The PROP the object was read from, used in the message.</param>
+        /// <param name="value">The object the property refers to, or null.</param>
+        /// <exception cref="InvalidCastException">The object is not of type T.</exception>
+        private T CastTracked<T>(String propertyName, object value) where T : class
+        {
+            if (value == null || value is T)
+            {
+                return (T) value;
+            }
+            // The runtime's own message has neither the property nor the uid of the root.
+            throw new InvalidCastException(String.Format(
+                "Property \"{0}\" of appearance path root \"{1}\" holds a {2}, expected {3}.",
+                propertyName, rootUid, value.GetType().FullName, typeof(T).FullName));
+        }
     }
 }
